The error for a missing display name on an SNS alarm action does not follow the state of the editor. When the error appears or goes away, ErrorsChanged is never raised and HasErrors gives no property notification, so anything listening for either keeps a stale answer. IsSubmitting also stays true after a save has gone through, so a name that is emptied later is flagged at once instead of at the next save. Listeners should hear once about each real change, and a successful save should end the submitting state. A rejected save must keep its message.

The class offers an ErrorsChanged event and a private RaiseErrorsChanged that fires it, but nothing calls that method. The event is therefore a promise the view model never keeps. What exists instead is the IsSubmitting setter, which raises a property change for CommonName with the remark that this updates the errors. That helps an editor that asks GetErrors again on a property change. It does nothing for a listener that follows the INotifyDataErrorInfo contract and waits for the event.

The second half of the problem is the flag itself. The comment in the setter says that nothing in this class resets it, so an emptied name is flagged at once after a first save. The block that ends a successful save sends the refresh message and clears IsDirty, yet leaves IsSubmitting alone. The empty-name rule is meant for the time of submitting, so the same action on the same form gets a different answer depending on whether an earlier save has happened.

Take an action with an empty CommonName that is being saved. Under the present lines IsSubmitting becomes true and two property changes go out, for IsSubmitting and CommonName, while ErrorsChanged fires zero times. If the user then types "Ops", the caption becomes "Ops" and ErrorsChanged is silent again. With the new lines the first step raises ErrorsChanged once for CommonName, along with a property change for HasErrors, and typing "Ops" raises both once more because the error is gone.

Now take an action named "Ops" that saves without trouble and is then emptied. Today the flag is still true, so the error is in force immediately. With the change the flag is false by the time the save finishes, so emptying the name switches the caption to the generic text and announces nothing. The error returns with the next save attempt, exactly as it does on a form that has never been saved.

I could call RaiseErrorsChanged directly from the setter and from the CommonName branch of OnPropertyChanged. However, the setter raises CommonName itself, which probably arrives in OnPropertyChanged as well, so one flag change would produce two events, and every keystroke in a valid name would produce another. I prefer a small method that compares HasErrors with the last announced answer and stays quiet when they agree. The setter can then call it explicitly without depending on how the base routes property changes, and a repeat call costs nothing. The remembered answer is stored before anything is raised, so a listener that touches the name in response does not trigger the same announcement again.

Where the flag goes off matters. Clearing it unconditionally at the end of the save would wipe out the message of a rejected name the moment it appears. I clear it only inside the block that a successful save reaches, so a rejected name and a failed call both leave it on. I also put it ahead of the IsDirty reset: the setter raises CommonName, and if the base happens to treat such a change as a modification, the later assignment still leaves the item clean.

The CommonName property change in the setter stays, since existing editors may rely on it, but the comment about the flag never being reset becomes false and has to be rewritten. The rule for which names count as missing is not part of this. Callers notice the new ErrorsChanged events, the HasErrors notifications and IsSubmitting reading false after a successful save. It still has to be checked that no view or base code expects the flag to remain true at that point.

A test should count the ErrorsChanged events: one when an empty name is submitted, one when it is filled in, none when a valid name is changed to another valid name. It should also check that IsSubmitting is false after a successful save and still true after a rejected one, and that IsDirty ends up false in the successful case.

@@ -72,6 +72,9 @@
             if (e.PropertyName == nameof(CommonName))
             {
                 Caption = !string.IsNullOrWhiteSpace(CommonName) ? CommonName : Resources.Aws_Sns_Alarm_Action;
+
+                // An edited name can bring up the empty-name error or settle it.
+                AnnounceErrorChange();
             }
         }
 
@@ -107,6 +110,11 @@
 
                     Messenger.Default.Send(new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(AwsSnsAlarmActionInfo), ItemKey = Item.Key, CommonName = Item.CommonName });
                     
+                    // The submission is over, so the empty-name rule rests until the next one. A
+                    // rejected name or a failed call never gets here and leaves the flag on, so a
+                    // message already shown stays up. IsDirty is cleared last, after the
+                    // notifications that the IsSubmitting setter raises.
+                    IsSubmitting = false;
                     IsDirty = false;
                 }
             }
@@ -151,12 +159,14 @@
             get => isSubmitting;
             set
             {
-                // Raising CommonName as well makes bound editors query GetErrors again. Nothing in
-                // this class resets the flag to false, so after a first save an emptied name is
-                // flagged at once.
+                // Raising CommonName as well makes bound editors query GetErrors again, and
+                // AnnounceErrorChange tells the ErrorsChanged listeners. Saving switches the flag
+                // on and, once the save has gone through, off again, so a name emptied afterwards
+                // is not flagged before the next save.
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
-                RaisePropertyChanged(() => CommonName); // updates the errors
+                RaisePropertyChanged(() => CommonName);
+                AnnounceErrorChange();
             }
         }
         private bool isSubmitting;
@@ -181,6 +191,31 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // The answer of HasErrors that was last announced; a new view model starts without errors.
+        private bool hadErrors;
+
+        /// <summary>
+        /// Raises ErrorsChanged and the HasErrors notification, but only if HasErrors differs from
+        /// what was last announced, so it can be called after every change that might matter.
+        /// CommonName is the only property with a rule, hence the only one named.
+        /// </summary>
+        private void AnnounceErrorChange()
+        {
+            bool hasErrors = HasErrors;
+
+            if (hasErrors == hadErrors)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that touches the name does not cause the same
+            // announcement twice.
+            hadErrors = hasErrors;
+
+            RaiseErrorsChanged(nameof(CommonName));
+            RaisePropertyChanged(() => HasErrors);
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
